The minimap's width and height can only be set independently. Anyone who wants a bigger or smaller map without stretching it has to change both values by hand and get the arithmetic right. While they do that, the map is briefly drawn in a distorted shape, and the layout is recalculated twice.

I want an optional setting that keeps the minimap's proportions, so that changing either dimension adjusts the other. Each edit should give one correctly shaped layout pass. The setting must be off by default so existing configurations behave exactly as they do now.

Today `MinimapWidth` and `MinimapHeight` are two unrelated float entries in the "2 - Dimensions" section. Width is clamped to 100 through 1920 and height to 100 through 1080. Each one has its own `SettingChanged` subscription that calls `Layout.MinimapManager.ApplyLayout()` directly. The config file knows nothing about the relationship between the two numbers, even though the map's shape is the thing a player actually cares about.

Take the default map of 200 by 200 and a player who wants it half again as large. They set `MinimapWidth` to 300, and the handler immediately lays the map out at 300 by 200. Then they set `MinimapHeight` to 300, and a second pass produces the square they wanted. The intermediate stretched frame is visible, and they had to work out the height themselves. For a non-square map such as 300 by 200, scaling to a width of 450 means calculating a height of 300. Scaling to a width of 250 means a height of 166.67, which nobody types comfortably.

The fix that fits this class is a boolean entry, `MinimapLockAspectRatio`, in the same "2 - Dimensions" section. While it is on, a change to one side sets the other side from a stored ratio. The key name follows the existing pattern where key and field name match. The default is false, so the current behaviour stays the same: width and height are independent, and each change runs one layout pass. The tests that assign `MinimapWidth.Value = 300` keep getting what they get now, because they never turn the lock on. The layout code reads width and height the same way as before and needs no change. It only ever sees the two values, now kept in proportion.

I considered reading the ratio from the entries' default values, but that would always be 1 and would ignore a player who has deliberately chosen a wide map. I also considered recalculating the ratio after every edit, but then the lock would drift: each clamped or rounded value would become the new shape. I store the ratio in a private field instead. It is taken from the current width and height when the lock is switched on, and once at construction, so a lock that was already on in the file starts from the loaded shape. The ratio is not updated by the linked writes themselves. The reason is the clamp. If the ratio is 1 and the player sets width 1920, the height would be 1920 but is clamped to 1080. If that clamped pair became the new ratio, the map would stay wide forever. Because the stored ratio stays 1, a later width of 400 gives a height of 400 again.

The clamp is worth spelling out. Assigning `Value` on a BepInEx entry clamps it to the entry's acceptable range before storing it, which the existing comment about 50 becoming 100 already relies on. So the linked side can never leave its own range, even when the ratio asks for more. With a ratio of 1.5 (300 by 200), setting height to 1080 gives a width of 1620, which is in range. Setting width to 1920 gives a height of 1280, stored as 1080. I say this in the setting's description so nobody is surprised that the ratio breaks at the extremes.

Re-entrancy is the main trap. Setting `MinimapHeight.Value` from inside the width handler fires `MinimapHeight.SettingChanged` synchronously, and that handler would then try to set the width from the height, bouncing back and forth and running extra layout passes. I route both dimension subscriptions through one method, `OnMinimapDimensionChanged`, which takes a flag saying which side changed. A private boolean is set while the method writes the linked side. The nested call sees it and returns immediately, without touching the other side or calling `ApplyLayout`. The outer call then runs exactly one layout pass. A try/finally guarantees the flag is cleared if the setter throws, so the lock can never get stuck ignoring every later change.

When the assignment does not change the stored value, BepInEx does not raise `SettingChanged` at all. That happens, for example, when the linked height is already 300. The nested call simply never happens, and that is fine.

Division by zero cannot happen. Both dimensions have a lower bound of 100, so `CurrentMinimapAspectRatio` always divides by at least 100. The stored ratio therefore lies between 100/1080 and 1920/100 and is never zero, so multiplying and dividing by it is safe too. I leave the results as plain floats rather than rounding them. The entries are floats and the descriptions speak of canvas units, so a height of 166.66667 is a legitimate value, and rounding would slowly move the shape.

Toggling the lock changes no dimension, so its handler runs no layout pass. It only records the ratio when the lock becomes true. Switching it off just stops the linking. Changing width and height while unlocked leaves the stored ratio stale, but that does not matter, because switching the lock on again recaptures it from whatever the sizes are at that moment.

One case behaves in a way I should document rather than hide. This is a reload of the config file with the lock on and width and height values that disagree with the stored ratio. Each entry set during the reload goes through the same handler, so the side written later probably wins and drags the other one along. That still leaves a consistently shaped map rather than a distorted one, so I accept it.

Beyond the new field, bind and helper methods, a few comments need adjusting. The file header describes the change handlers, so it gets a sentence about the linked sizes. The comment above the subscriptions says every layout entry triggers a full `ApplyLayout`. That is still true, but I extend it to explain that width and height go through the new handler and still cost one pass per edit. The new handler's summary explains the guard, so the early return does not look like a bug.

I am not touching `EnableMod`. Whether `ApplyLayout` respects the master switch is decided inside that method, and the linked write happens in either case. That is consistent with how the other entries store their values even while the mod is off.

Tests should pin down several things. With the lock off, setting `MinimapWidth.Value` to 300 on a 200 by 200 map leaves the height at 200. With the lock switched on at 200 by 200, setting width to 300 yields a height of exactly 300. From 300 by 200 with the lock on, setting height to 400 yields a width of 600. With a ratio of 1, setting width to 1920 leaves a height of 1080, and a following width of 400 restores a height of 400. A test that counts calls through a stub of `ApplyLayout` would also confirm that one locked edit produces a single pass rather than two.

@@ -4,6 +4,8 @@
  * constructor binds every entry under a numbered section and attaches value ranges to the numeric
  * ones. It then subscribes change handlers so that edits made while the game runs re-run the
  * minimap layout at once, while turning the master switch off restores the game's layout instead.
+ * With the aspect ratio lock on, changing the minimap's width or height also moves the other side
+ * to keep its shape, and the pair still costs a single layout pass.
  * Two enums list the placement choices for the minimap and the ship HUD.
  */
 using BepInEx.Configuration;
@@ -20,6 +22,7 @@
         internal ConfigEntry<bool> EnableMod = null!;
         internal ConfigEntry<float> MinimapWidth = null!;
         internal ConfigEntry<float> MinimapHeight = null!;
+        internal ConfigEntry<bool> MinimapLockAspectRatio = null!;
         internal ConfigEntry<MinimapPlacementMode> MinimapPlacement = null!;
         internal ConfigEntry<float> MinimapOffsetX = null!;
         internal ConfigEntry<float> MinimapOffsetY = null!;
@@ -30,6 +33,18 @@
         internal ConfigEntry<bool> EnableDebugLogs = null!;
 
         /// <summary>
+        /// Width divided by height, taken when the lock is switched on (or at bind time), and used
+        /// to derive one side of the minimap from the other while the lock is on.
+        /// </summary>
+        private float _minimapAspectRatio = 1f;
+
+        /// <summary>
+        /// Set while a handler writes the linked side, so that write does not bounce back into the
+        /// other handler or trigger a second layout pass.
+        /// </summary>
+        private bool _linkingMinimapSize;
+
+        /// <summary>
         /// Each call builds a fresh instance and replaces the one held in Instance.
         /// </summary>
         internal static void Initialize(ConfigFile config)
@@ -54,6 +69,13 @@
                 "Height of the top-corner HUD minimap in canvas UI units (native default is 200; scales with UI scale).",
                 new AcceptableValueRange<float>(100f, 1080f));
 
+            // Off by default, so width and height stay independent unless asked otherwise. When
+            // on, changing either side moves the other to keep the shape the map had when the
+            // lock was set.
+            MinimapLockAspectRatio = Bind(config, "2 - Dimensions", "MinimapLockAspectRatio", false,
+                "Keeps the minimap's width-to-height ratio when either dimension changes. The ratio is taken from the current size when this is turned on. The linked side is still limited to its own range, so the ratio can break at the extremes.");
+            _minimapAspectRatio = CurrentMinimapAspectRatio();
+
             // In ShiftBelowStatusEffects, the Y offset is measured from the point below the status
             // icons instead of the map's base position.
             MinimapPlacement = Bind(config, "3 - HUD Placement", "MinimapPlacement", MinimapPlacementMode.Default,
@@ -115,9 +137,19 @@
             };
             // Every layout entry triggers a full ApplyLayout. That method returns early until the
             // minimap has initialized, so changes made before the map exists are stored but not
-            // drawn until then.
-            MinimapWidth.SettingChanged += (_, _) => Layout.MinimapManager.ApplyLayout();
-            MinimapHeight.SettingChanged += (_, _) => Layout.MinimapManager.ApplyLayout();
+            // drawn until then. Width and height go through a handler that may first move the
+            // other side when the aspect ratio is locked; it still runs one layout pass per edit.
+            MinimapWidth.SettingChanged += (_, _) => OnMinimapDimensionChanged(widthChanged: true);
+            MinimapHeight.SettingChanged += (_, _) => OnMinimapDimensionChanged(widthChanged: false);
+            // Toggling the lock changes no size, so it needs no layout pass; switching it on
+            // records the shape to keep from now on.
+            MinimapLockAspectRatio.SettingChanged += (_, _) =>
+            {
+                if (MinimapLockAspectRatio.Value)
+                {
+                    _minimapAspectRatio = CurrentMinimapAspectRatio();
+                }
+            };
             MinimapPlacement.SettingChanged += (_, _) => Layout.MinimapManager.ApplyLayout();
             MinimapOffsetX.SettingChanged += (_, _) => Layout.MinimapManager.ApplyLayout();
             MinimapOffsetY.SettingChanged += (_, _) => Layout.MinimapManager.ApplyLayout();
@@ -125,6 +157,53 @@
             ShipHudScale.SettingChanged += (_, _) => Layout.MinimapManager.ApplyLayout();
             ShipHudOffsetX.SettingChanged += (_, _) => Layout.MinimapManager.ApplyLayout();
             ShipHudOffsetY.SettingChanged += (_, _) => Layout.MinimapManager.ApplyLayout();
+        }
+
+        /// <summary>
+        /// Runs after MinimapWidth or MinimapHeight changes. With the lock on, it sets the other
+        /// side from the stored ratio before the layout pass, so the map never draws in a
+        /// stretched in-between shape. The write made here re-enters this method through the
+        /// other entry's SettingChanged; that nested call returns at once and leaves the single
+        /// layout pass to the outer call.
+        /// </summary>
+        private void OnMinimapDimensionChanged(bool widthChanged)
+        {
+            if (_linkingMinimapSize)
+            {
+                return;
+            }
+
+            if (MinimapLockAspectRatio.Value)
+            {
+                _linkingMinimapSize = true;
+                try
+                {
+                    // Setting Value clamps to the entry's range, so the linked side cannot leave
+                    // it even when the ratio would ask for more. The stored ratio is kept as is.
+                    if (widthChanged)
+                    {
+                        MinimapHeight.Value = MinimapWidth.Value / _minimapAspectRatio;
+                    }
+                    else
+                    {
+                        MinimapWidth.Value = MinimapHeight.Value * _minimapAspectRatio;
+                    }
+                }
+                finally
+                {
+                    _linkingMinimapSize = false;
+                }
+            }
+
+            Layout.MinimapManager.ApplyLayout();
+        }
+
+        /// <summary>
+        /// Both dimension ranges start at 100, so the height is never zero here.
+        /// </summary>
+        private float CurrentMinimapAspectRatio()
+        {
+            return MinimapWidth.Value / MinimapHeight.Value;
         }
 
         /// <summary>
